The notification box always closes itself exactly two seconds after it appears, because the delay is fixed where the timer is set up. Short confirmations are fine with that, but longer messages vanish before they can be read, and no caller can ask for more or less time. Callers should be able to choose how long a given box stays on screen, either when creating it or before and while it is shown. The existing way of opening a box must keep its two-second behaviour unchanged.

Today the box positions itself over its owner in `Window_Loaded`, then wires `g_closeMessageBox_Tick` to a `DispatcherTimer` and sets `g_closeMessageBox.Interval = new TimeSpan(0, 0, 0, 2, 0)`. The tick handler disables the timer and calls `Close`. So the lifetime of every box is a literal buried in the Loaded handler, and nothing a caller does before `Show()` can change it. The main window creates the box with `new VKMesssageBox() { Owner = this }.Show()` and relies on that two-second default.

I want the duration to be a value held on the window itself. A public `DisplayDuration` property of type `TimeSpan`, backed by a private field initialised from a `static readonly` `DefaultDisplayDuration` of two seconds, fits the existing object-initializer style: a caller can write `new VKMesssageBox() { Owner = this, DisplayDuration = TimeSpan.FromSeconds(5) }`. I also add a constructor overload taking a `TimeSpan` that chains to the parameterless constructor, so `InitializeComponent` still runs once, and then assigns the property. The parameterless constructor stays exactly as it is, so the existing call keeps compiling and keeps getting two seconds.

I considered reading `g_closeMessageBox.Interval` directly through the property instead of keeping a separate field. I prefer the field because the timer's interval is only assigned in `Window_Loaded`; before that the timer holds its own default, and tying the public value to it would make the property report something other than what the box will actually do. The Loaded handler simply copies `g_displayDuration` into the interval in place of the literal, so the comment there changes from the fixed two seconds to naming the property and its default.

The property must reject zero and negative values. A `DispatcherTimer` with a zero interval ticks as soon as the dispatcher gets to it, so the box would flash and close, and a negative `TimeSpan` makes the timer throw when the interval is set, which would only surface inside `Window_Loaded`. Throwing `ArgumentOutOfRangeException` from the setter reports the mistake at the caller's line instead. Because the overload goes through the property, it gets the same check.

A caller may also change the duration after the box is on screen, for example to keep it up longer while something is still happening. If the timer is enabled at that moment, I stop it, set the new interval and start it again, so the countdown restarts from now with the new length. Before Loaded the timer is not enabled, so the setter only stores the value and Loaded picks it up. After the tick the timer is disabled, so a late assignment on a closed box does nothing to the timer. The handler attachment in Loaded and the single-fire behaviour in the tick handler stay as they are.

With the present lines, `new VKMesssageBox() { Owner = this }.Show()` closes after 2 seconds, and there is no way to get 5. With the new lines, the same call still closes after 2 seconds, since the field starts at `DefaultDisplayDuration`; `new VKMesssageBox(TimeSpan.FromSeconds(5)) { Owner = this }.Show()` closes after 5 seconds; and `new VKMesssageBox(TimeSpan.Zero)` throws before any window is shown.

A test should pin down that a fresh box reports two seconds from `DisplayDuration`, that the overload stores the given value, that zero and negative values throw, and that after Loaded the timer's interval equals the chosen duration. Restarting when set while shown is best checked by reading the timer's state, which probably needs the test to run on a dispatcher thread.

@@ -12,9 +12,43 @@
     {
         DispatcherTimer g_closeMessageBox = new DispatcherTimer();
 
+        /// <summary>
+        /// How long the box stays on screen when no duration is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisplayDuration = new TimeSpan(0, 0, 0, 2, 0);
+
+        TimeSpan g_displayDuration = DefaultDisplayDuration;
+
+        /// <summary>
+        /// How long the box stays on screen before it closes itself. Must be greater than zero.
+        /// Changing it while the box is shown restarts the countdown with the new value.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return g_displayDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The display duration must be greater than zero.");
+                g_displayDuration = value;
+                if (g_closeMessageBox.IsEnabled)
+                {
+                    g_closeMessageBox.Stop();
+                    g_closeMessageBox.Interval = value;
+                    g_closeMessageBox.Start();
+                }
+            }
+        }
+
         public VKMesssageBox()
         {
             InitializeComponent();
+        }
+
+        public VKMesssageBox(TimeSpan displayDuration)
+            : this()
+        {
+            DisplayDuration = displayDuration;
         }
 
         /// <summary>
@@ -43,7 +77,7 @@
             // The handler is attached on Loaded. If Loaded ran twice, Close would be called twice
             // per tick.
             g_closeMessageBox.Tick += new EventHandler(g_closeMessageBox_Tick);
-            g_closeMessageBox.Interval = new TimeSpan(0, 0, 0, 2, 0); //2秒 
+            g_closeMessageBox.Interval = g_displayDuration; // DisplayDuration, 2 seconds by default
 
             g_closeMessageBox.IsEnabled = true;
 
